Code that hooks Get_FG_UofM through InvokeBeforeOriginal or InvokeAfterOriginal is called for every item, so a handler that cares about one item has to repeat the same test at its top, and forgetting it applies that handler to the wrong items. Let callers attach a before or after handler for a single item, compared exactly and with case respected, so that it runs only for that item's calls. A null item or handler should be refused on attaching. Each such handler must be detachable by the same item, handler and phase. Existing events must behave as they do now.

FireInvokeEvent is where a registered handler is finally called. It casts the delegate it is given to InvokeEventHandler, builds an InvokeEventArgs from the arguments and the return value, and calls the delegate. Nothing between the cast and the call looks at which item the lookup was for. So whatever was attached to InvokeBeforeOriginal or InvokeAfterOriginal is called each time the base hands it over.

That is awkward for this particular function. Its inputs begin with Item, and a unit of measure is something a customisation would typically want to adjust for one product and leave alone for the rest. Today the restriction lives inside each handler, as a test on the first argument. If somebody forgets it, the handler acts on every product, and nothing in the wrapper signals the mistake.

I want a handler to be attachable for one item, in either phase, and detachable again. The smallest shape that fits is four public methods: an add and a remove for the before phase, and the same pair for the after phase. Their names follow the two existing events with ForItem at the end, so someone who knows the events can guess what they do.

An event accessor cannot take an extra parameter, which rules out stretching the existing events to carry an item. Changing what those events do is also out of the question, because the manufacturing suite's Functions class hands out this wrapper through its GetFgUofM property, and code that reaches it there may already attach handlers that expect every call. The unrestricted events therefore stay as they are, and the item methods stand beside them.

The filtering itself could go into FireInvokeEvent, with a lookup from the delegate to its item. I decide against that. The same delegate can reasonably be attached for two items, or for one item and also unrestricted, and a lookup keyed by the delegate cannot tell those registrations apart. FireInvokeEvent receives only the arguments, the return value and the handler, so it has no other clue to which registration it is serving.

Instead each item registration gets its own ItemSubscription object, and what goes to the base class is that object's filter delegate. The filter is an ordinary InvokeEventHandler, so the cast in FireInvokeEvent still succeeds and its code needs no change. Only its comment has to move with the facts, because it names the event accessors as the source of the delegates, and the item methods become a second source.

Take a handler meant for item A, and a call with the inputs A, W, 3 and 1.5. Attached through InvokeAfterOriginal, it runs. A second call with B, W, 3 and 1.5 runs it as well, since the present path never asks about the item. If the handler sets a unit of measure without testing first, B gets the unit that was meant for A.

With the same handler attached for A through the item method, the first call reaches the filter, which compares inParam1 with the stored item, finds A equal to A and calls the handler. In the second call the filter compares B with A, gets false and returns, so the handler never sees B. The sender and the event arguments are passed through untouched, so what the handler does to them has the same effect as in a directly attached one.

The comparison is ordinal, so a handler attached for A does not run for a lower-case a, and trailing blanks count too. Ignoring case or trimming would be a guess about how item numbers are stored, and a wrong guess would quietly widen the match. A call whose item is null matches no subscription, because a null item is refused when attaching and the static string.Equals copes with a null on either side.

Detaching needs more thought than attaching. The base knows only the filter, not the caller's own delegate, so the wrapper has to remember which filter belongs to which item, handler and phase. That is the purpose of the itemSubscriptions list, which the private constructor creates. The removal walks the list from the end, so if the same combination is attached twice, one removal takes away the latest one and leaves the other, which is how C# events normally treat duplicates.

The phase is part of the match as well. A handler attached for A both before and after has two subscriptions with two different filters, so removing the before one leaves the after one in place. This rests on the base class finding a handler by delegate equality, which is probably how it works but should be checked once against the bridge. Removing something that was never attached finds no match and does nothing.

A null handler has to be refused at once, because the filter would hide it: the base would receive a perfectly valid delegate and the failure would surface only when a matching call arrived. Both null cases therefore throw ArgumentNullException before anything is registered. The order inside the add method also matters: the base is called first and the list is updated afterwards, so a registration that fails in the base leaves no stale entry behind.

There are limits I accept. The InvokeEventArgs is still built before the filter decides, so a skipped call costs the same conversions as a handled one, and this is a matter of correctness rather than speed. I add no locking around the list, since the lazily created fields beside it suggest a wrapper used from one thread. Using the minus-equals operator on the plain events with the original delegate does not detach an item handler, so the comments point to the matching remove methods.

A test should attach one counting handler for A in the after phase, invoke once for A and once for B, and expect a count of one. It should then attach the same handler for B too, remove only A, and check that B still fires while A does not. Further cases worth pinning down are a different letter case, removal from one phase while the other stays attached, a null item, a null handler, and a handler on the plain event that still sees both calls.

@@ -5,7 +5,8 @@
  * and returns what the script left in the result slot. Handlers added to InvokeBeforeOriginal or
  * InvokeAfterOriginal are registered with the base class. The base later passes each handler to
  * FireInvokeEvent, which calls it with an InvokeEventArgs built from the call's arguments and
- * return value.
+ * return value. A handler can also be attached for one item only: the base class then holds a
+ * small filter in its place, and the filter passes on just the calls made for that item.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
             private static GetFgUofMFunction instance;
             private System.Collections.Generic.Dictionary<string, string> userProperties;
             private string documentation;
+            /// <summary>
+            /// The handlers attached for one item, kept so that a later removal can find the
+            /// filter that was registered with the base class on the handler's behalf.
+            /// </summary>
+            private readonly List<ItemSubscription> itemSubscriptions;
             #endregion
             #region Events
             public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
@@ -40,6 +46,7 @@
             #endregion
             #region Wrapper Methods
             private GetFgUofMFunction() {
+                itemSubscriptions = new List<ItemSubscription>();
             }
             protected override Script WrappedScript {
                 // The script is looked up by name on every read; nothing is cached here.
@@ -50,6 +57,47 @@
                 get {
                     if (instance == null) { instance = new GetFgUofMFunction(); }
                     return instance;
+                }
+            }
+            #endregion
+            #region Item Handlers
+            /// <summary>
+            /// Like InvokeBeforeOriginal, but the handler runs only for calls whose Item equals
+            /// item exactly, case included. Detach it with RemoveInvokeBeforeOriginalForItem.
+            /// </summary>
+            public void AddInvokeBeforeOriginalForItem(string item, InvokeEventHandler handler) {
+                AddItemHandler(item, handler, AttachType.Before);
+            }
+            /// <summary>
+            /// Like InvokeAfterOriginal, but the handler runs only for calls whose Item equals
+            /// item exactly, case included. Detach it with RemoveInvokeAfterOriginalForItem.
+            /// </summary>
+            public void AddInvokeAfterOriginalForItem(string item, InvokeEventHandler handler) {
+                AddItemHandler(item, handler, AttachType.After);
+            }
+            public void RemoveInvokeBeforeOriginalForItem(string item, InvokeEventHandler handler) {
+                RemoveItemHandler(item, handler, AttachType.Before);
+            }
+            public void RemoveInvokeAfterOriginalForItem(string item, InvokeEventHandler handler) {
+                RemoveItemHandler(item, handler, AttachType.After);
+            }
+            private void AddItemHandler(string item, InvokeEventHandler handler, AttachType attachType) {
+                // The filter would hide a null handler until the first matching call.
+                if (item == null) { throw new ArgumentNullException("item"); }
+                if (handler == null) { throw new ArgumentNullException("handler"); }
+                ItemSubscription subscription = new ItemSubscription(item, handler, attachType);
+                base.AddEventHandler(subscription.Filter, attachType);
+                itemSubscriptions.Add(subscription);
+            }
+            private void RemoveItemHandler(string item, InvokeEventHandler handler, AttachType attachType) {
+                // Searched from the end, so a handler attached twice loses its latest attachment.
+                for (int i = itemSubscriptions.Count - 1; i >= 0; i--) {
+                    ItemSubscription subscription = itemSubscriptions[i];
+                    if (subscription.Matches(item, handler, attachType)) {
+                        base.RemoveEventHandler(subscription.Filter);
+                        itemSubscriptions.RemoveAt(i);
+                        return;
+                    }
                 }
             }
             #endregion
@@ -76,8 +124,9 @@
             #region Event Firing
             protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler) {
                 // The cast holds only for delegates of this class's InvokeEventHandler type, the
-                // type the event accessors register; any other delegate type throws
-                // InvalidCastException.
+                // type the event accessors and the item methods register; any other delegate type
+                // throws InvalidCastException. For an item handler the delegate is its filter,
+                // which decides whether the caller's own handler runs.
                 InvokeEventHandler invokeHandler = (InvokeEventHandler)handler;
                 invokeHandler(this, new InvokeEventArgs(args, returnValue));
             }
@@ -124,6 +173,42 @@
             
                 public virtual decimal inParam4 {
                     get { return _MppSeqNum; }
+                }
+            }
+            #endregion
+            #region Item Subscription Class
+            /// <summary>
+            /// One handler attached for one item in one phase. Filter is the delegate that the
+            /// base class holds; it calls the handler only when the call's Item matches.
+            /// </summary>
+            private class ItemSubscription {
+                private readonly string item;
+                private readonly InvokeEventHandler handler;
+                private readonly AttachType attachType;
+                private readonly InvokeEventHandler filter;
+
+                internal ItemSubscription(string item, InvokeEventHandler handler, AttachType attachType) {
+                    this.item = item;
+                    this.handler = handler;
+                    this.attachType = attachType;
+                    this.filter = new InvokeEventHandler(FireForItem);
+                }
+
+                internal InvokeEventHandler Filter {
+                    get { return filter; }
+                }
+
+                internal bool Matches(string otherItem, InvokeEventHandler otherHandler, AttachType otherAttachType) {
+                    return attachType == otherAttachType
+                        && string.Equals(item, otherItem, StringComparison.Ordinal)
+                        && handler.Equals(otherHandler);
+                }
+
+                private void FireForItem(object sender, InvokeEventArgs e) {
+                    // inParam1 is the Item of the call.
+                    if (string.Equals(e.inParam1, item, StringComparison.Ordinal)) {
+                        handler(sender, e);
+                    }
                 }
             }
             #endregion
